The game has no notion of gamepads being plugged in or pulled out. If a player's controller disconnects mid-game, nothing reacts: the screens keep running and simply stop receiving that player's input, so a menu or a match can carry on for a player who can no longer play. Screens should be able to learn, at the start of a frame, that a given player's controller has connected or disconnected, and ask whether it is connected now. Also, the player carried by highlight notifications is stored but cannot be read, so handlers cannot tell which player acted. That should be fixed too.

Right now Game1 sets up the screen manager, the message display, storage and network, and in Update it calls GameAudioEngine.Update and Input.Update before base.Update so that the screens see this frame's input. Nothing anywhere in the game loop looks at whether a gamepad is connected. A controller that drops out just produces empty input from then on. A pause menu or "reconnect your controller" prompt has nothing to hook into.

The natural owner for this is Game1 itself. It already runs the per-frame work that has to happen before the screens update, and the comment in Update spells out that ordering: input first, then base.Update. Connection changes belong in the same slot. A screen that reacts to a disconnect, for example by pushing a pause screen through the screen manager, then does so before the screen manager updates in that same frame.

The second gap sits in the EventArgs region. PlayerIndexEventArgs takes a PlayerIndex in its constructor and stores it in a private field, but it exposes no property. Some audio code raises a Highlighted event with it, and the pause menu has a handler, ArmoryEntryHighlighted, that receives one. That handler cannot tell which player did the highlighting. OperationCompletedEventArgs right above it shows the intended style: a private field with a public property wrapped around it. PlayerIndexEventArgs should get the same read-only PlayerIndex property. It is also the obvious argument type for controller notifications, because what a handler needs to know is which player's pad changed. Without the getter, reusing it would be pointless.

I could watch the pads inside the screen manager or inside the custom Input class. But Input is static and shared by everything, and the screen manager's job is screens. Game1 already wires the cross-cutting components together. It can poll XNA's GamePad directly, since Microsoft.Xna.Framework.Input is already imported. GamePad.GetState(playerIndex).IsConnected is all that is needed, and it adds no dependency.

The design is a four-element bool array holding the connection state from the previous frame, indexed by the integer value of PlayerIndex. PlayerIndex.One through Four map to 0 through 3, so the cast both ways is safe. On each frame I poll every pad and compare. If the state is unchanged, nothing happens. If it differs, I store the new value first and then raise ControllerConnected or ControllerDisconnected with a PlayerIndexEventArgs for that player. Storing first matters: a handler that calls the new query method from inside the event should see the state it is being told about, not the stale one.

The events are internal rather than public. Game1 is public, while PlayerIndexEventArgs is internal. A public event of type EventHandler<PlayerIndexEventArgs> would be an inconsistent-accessibility compile error. Internal is also all the screens need, since they live in the same assembly. The same reasoning applies to the query method that reports whether a given player's pad was connected at the last poll.

Startup needs a decision. Should pads that are already plugged in when the game launches raise ControllerConnected on the first frame? I think not. That would fire one or more "connected" events before any screen had a chance to care, and it would make the first frame behave differently from every other frame. So I override Initialize to record the initial state of all four pads before calling base.Initialize. Only later changes raise events. base.Initialize is still called, so LoadContent keeps running as before and still adds BackgroundScreen and MainMenuScreen in the same order.

A concrete case. Say player Two's pad is connected at launch and is pulled out during play. Initialize records controllerConnected[1] as true. On the frame after the unplug, GamePad.GetState(PlayerIndex.Two).IsConnected returns false. The array is updated to false, and ControllerDisconnected fires with e.PlayerIndex equal to PlayerIndex.Two. On every later frame the comparison matches and nothing fires until the pad comes back. Then ControllerConnected fires once with PlayerIndex.Two. Under the present code the same unplug produces no signal at all. Another case: a pad plugged into slot Three for the first time mid-game goes from false to true, so exactly one ControllerConnected with PlayerIndex.Three is raised.

Handlers run inside Game1.Update before base.Update. Subscribers should therefore avoid heavy work. Adding a screen there is fine, because the screen manager has not started its own update for that frame. I read the handler into a local before checking it for null, so a handler that unsubscribes during the call cannot cause a null dereference. Choosing between the two events with a conditional keeps the raise in one place instead of two near-identical blocks.

The Update comment currently says audio and input update before base.Update so screens see this frame's input. That comment now has to mention connection changes as well, or it becomes incomplete. The constructor summary, which lists the components, stays true because no component is added.

Existing callers keep working. The program still creates Game1 with the parameterless constructor inside a using block. The test fixture still constructs one the same way. The audio code still builds PlayerIndexEventArgs with a PlayerIndex. The pause menu's handler signature is untouched, and it simply gains the ability to read e.PlayerIndex. No stored data, setting or network format is involved.

A test should pin down the contract rather than the hardware. It should check that no event fires when the polled states match the recorded ones. It should check that a true-to-false transition raises exactly one ControllerDisconnected carrying the right PlayerIndex, and a false-to-true transition exactly one ControllerConnected. It should check that the query method already reports the new state from inside the handler. It should also check that PlayerIndexEventArgs returns the index it was built with. The last one can be tested with no game running at all. The others probably need the poll to be driven by the fixture, which can be worked out when the tests are written.

@@ -20,6 +20,21 @@
         ScreenManager screenManager;
         MessageDisplayComponent messageDisplay;
 
+        // Connection state of each gamepad as seen on the previous frame, indexed by PlayerIndex.
+        bool[] controllerConnected = new bool[4];
+
+        /// <summary>
+        /// Raised during Update, before the screens update, when a gamepad that was connected
+        /// on the previous frame is no longer connected.
+        /// </summary>
+        internal event EventHandler<PlayerIndexEventArgs> ControllerDisconnected;
+
+        /// <summary>
+        /// Raised during Update, before the screens update, when a gamepad that was not
+        /// connected on the previous frame becomes connected.
+        /// </summary>
+        internal event EventHandler<PlayerIndexEventArgs> ControllerConnected;
+
         /// <summary>
         /// The screen manager, the notification display, the storage and the network are
         /// components of the game; the display is also the IMessageDisplay service that screens
@@ -38,6 +53,20 @@
             Services.AddService(typeof(IMessageDisplay), messageDisplay);
             Components.Add(new Storage(this));
             Components.Add(new Network(this));
+        }
+
+        /// <summary>
+        /// Records which gamepads are already plugged in when the game starts, so that only
+        /// later changes raise ControllerConnected or ControllerDisconnected.
+        /// </summary>
+        protected override void Initialize()
+        {
+            for (int i = 0; i < controllerConnected.Length; i++)
+            {
+                controllerConnected[i] = GamePad.GetState((PlayerIndex)i).IsConnected;
+            }
+
+            base.Initialize();
         }
 
         /// <summary>
@@ -64,13 +93,47 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Audio and input update before base.Update, so the screens that update inside
-            // base.Update see this frame's input.
+            // Audio, input and gamepad connections update before base.Update, so the screens
+            // that update inside base.Update see this frame's input and any controller change.
             GameAudioEngine.Update();
             Input.Update();
+            UpdateControllerConnections();
 
             // The real game logic is in the screen manager, which we call here.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Tells whether the gamepad for the given player was connected when it was last polled.
+        /// </summary>
+        internal bool IsControllerConnected(PlayerIndex playerIndex)
+        {
+            return controllerConnected[(int)playerIndex];
+        }
+
+        /// <summary>
+        /// Polls every gamepad and raises ControllerConnected or ControllerDisconnected for each
+        /// one whose connection state differs from the previous frame.
+        /// </summary>
+        void UpdateControllerConnections()
+        {
+            for (int i = 0; i < controllerConnected.Length; i++)
+            {
+                PlayerIndex playerIndex = (PlayerIndex)i;
+                bool connected = GamePad.GetState(playerIndex).IsConnected;
+
+                if (connected == controllerConnected[i])
+                    continue;
+
+                // Store the new state first so handlers asking IsControllerConnected see it.
+                controllerConnected[i] = connected;
+
+                EventHandler<PlayerIndexEventArgs> handler =
+                    connected ? ControllerConnected : ControllerDisconnected;
+
+                if (handler != null)
+                    handler(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
     }
     #region EventArgs
@@ -106,6 +169,9 @@
     }
 
 
+    /// <summary>
+    /// Identifies the player behind a menu highlight or a controller connection change.
+    /// </summary>
     internal class PlayerIndexEventArgs : EventArgs
     {
         PlayerIndex playerIndex;
@@ -114,6 +180,14 @@
         {
             this.playerIndex = playerIndex;
         }
+
+        /// <summary>
+        /// The player whose input or controller raised the event.
+        /// </summary>
+        public PlayerIndex PlayerIndex
+        {
+            get { return playerIndex; }
+        }
     }
     #endregion   
 }
